The hit test between a 3D line segment and a triangle or quad reports a hit for every segment that lies exactly in the polygon's plane, however far from the polygon it is. The matching intersection methods answer the same input with a point whose coordinates are all NaN. A coplanar segment should count as a hit only when some part of it lies inside the polygon or on its border, and the polygon intersection methods should return null for it, since it has no single crossing point. Segments that are not coplanar must keep their present results.

The weakness sits in what happens when both ends of a segment lie exactly on the polygon's plane. In IsLineSegmentAndPolygonHit, distance1 and distance2 are then both zero, their product is zero, and the gate `distance1 * distance2 <= 0` passes. The method hands over to IntersectionOfPolygonAndLineSegment and treats any non-null answer as a hit.

In that second method the crossing fraction is `distance1 / ( distance1 + distance2 )`, which for two zeros is 0/0. Float division does not throw, so t becomes NaN, t2 becomes NaN, and all three interpolated coordinates become NaN. The edge tests that follow probably reject a point only when a dot product is below zero, and no comparison with NaN is ever true, so the NaN point passes and comes back as a real array. That array is not null, so the hit test answers true.

Take the triangle (0,0,0), (4,0,0), (0,4,0) and the segment from (10,10,0) to (12,10,0). The segment is well clear of the triangle, yet both distances are zero and today's answer is a hit. The doc comment says a coplanar segment is a hit, which matches that behaviour literally, but a rule that ignores where the segment is makes the test useless for anything resting on a floor or sliding along a wall. The intersection method is no better, because a caller who checks for null goes on to use NaN coordinates.

The two kinds of method need different answers. An intersection method promises one point, and a segment lying in the plane either misses the polygon or shares a whole stretch with it, or at most touches it at a corner. There is no crossing of the plane to report, so null is the honest result. The hit methods only promise a Boolean, and for them the question has a clear answer: does any part of the segment fall within the polygon?

That means the hit methods can no longer lean on the intersection methods for this case. Once the latter return null for coplanar input, a bare delegation would turn every such segment into a miss, including one lying in the middle of the polygon. So the hit methods have to recognise two zero distances themselves and decide the matter with their own test before they reach the existing gate.

For that test I clip the segment against the edges. I keep a range of fractions along the segment, from enter at 0 to leave at 1, and for each edge I work out on which side both ends lie. If both are outside one edge, nothing can overlap. If only the start is outside, enter moves up to where the segment crosses the edge's line, and if only the end is outside, leave moves down. When enter passes leave, nothing is left and the answer is false. If the range survives every edge, the segment hits.

The file also has IntersectionOfLineSegments, and projecting the polygon to two dimensions to test each edge with it looks tempting. I decide against it. A projection needs a choice of axis to drop, a segment wholly inside the polygon crosses no edge and needs a separate inside test, and parallel segments need special care. Clipping covers inside, crossing and passing segments in one loop, and it works in 3D with the same Vector calls the polygon code already relies on.

The side measure is the dot product of the polygon normal with the cross product of the edge and the vector from the edge's end to the point. With counterclockwise corners this is positive on the inner side, negative outside and zero on the edge's line. Its size depends on the length of the normal, but clipping uses only its sign and the ratio of two values for the same edge, so the scale cancels out and I need not know whether the normal has unit length.

Back to the far segment, taking a unit normal along z. For the edge from (4,0,0) to (0,4,0) the start gives -64 and the end gives -72, so both ends are outside and the answer becomes false. A segment from (-1,1,0) to (5,1,0) has both ends outside the triangle but runs through it. The slanted edge pulls leave down to 2/3, the edge on the y axis pushes enter up to 1/6, and the remaining stretch from x = 0 to x = 3 makes it a hit, as it should be.

The case that justifies keeping a range rather than only testing ends is a segment that slips past a corner. From (3,-2,0) to (7,1,0) no single edge has both ends outside. The bottom edge gives enter = 2/3 and the slanted edge gives leave = 3/7, so enter is greater than leave and the result is false. An approach that only looked for an edge with both ends outside would wrongly call this a hit.

The divisions inside the loop are safe. A fraction is computed only when one side is negative and the other is not, so `side1 - side2` cannot be zero. A segment whose start and end are the same point gives equal sides everywhere, never reaches a division, and reduces to asking whether that point is in the polygon. Touching the border counts as a hit, since a side of zero is not outside. Clipping assumes a convex polygon: a triangle always is one, and for a quad I state the assumption in the helper's comment.

I compare the distances with exact zero and add no tolerance. The NaN arises only when the two distances are both zero, and a tolerance would change the answer for segments that merely run close to the plane, which get a sound interpolated point or a plain miss today. The price is that a segment meant to be coplanar with a tilted polygon may, through rounding, land slightly off the plane and follow the old path. A tolerance would also have to be scaled to the normal, so I leave that as a separate decision.

Non-coplanar input keeps its route: with at least one nonzero distance the new conditions are false and the same gate and interpolation run as before. What callers may notice is confined to coplanar segments: false where the hit test used to say true for a segment clear of the polygon, and null in place of a NaN array. Texture code calls only NearestPow2 from this class, so it is unaffected; any code that looks for NaN in a polygon intersection still has to be checked. The two comments that promise a hit for every coplanar segment must change too.

Tests should pin the three coplanar segments above for the triangle, and the same pattern for a quad so that the fourth edge is exercised. Beyond those I want a segment wholly inside, one lying along an edge, and a single point inside and outside. The intersection methods should return null for all of these, while a segment that starts on the plane inside the polygon and leaves it should still return its start.

@@ -6,7 +6,9 @@
  * and it handles vertical segments separately because they have no slope. The 3D methods share one
  * pattern: a normal from Vector.FaceNormal, a signed offset of each point from the plane through
  * p0, an interpolated crossing point and, for polygons, a side test against each counterclockwise
- * edge.
+ * edge. A segment with both ends exactly on the plane has no single crossing point: the polygon
+ * intersection methods return null for it, and the polygon hit methods clip it against the edges
+ * instead.
  */
 using System;
 
@@ -209,7 +211,8 @@
 		
 		/// <summary>
 		/// 3次元線分と3角ポリゴンのヒット判定を行う。
-		/// 線分がポリゴンと同一平面上にある場合はヒットとする。
+		/// 線分がポリゴンと同一平面上にある場合は、線分の一部でも
+		/// ポリゴンの内部または辺上にあればヒットとする。
 		/// </summary>
 		/// <param name="lineStart"></param>
 		/// <param name="lineEnd"></param>
@@ -231,14 +234,19 @@
 			// distances itself.
 			Single distance2 = Vector.Dot( normal, subedPoint );
 			
-			// 平面に対し別々の方向にあるか平面上にあればtrue
+			// 両端とも平面上にあれば、平面内での重なりで判定する
+			if( distance1 == 0 && distance2 == 0 )
+				return IsCoplanarSegmentAndPolygonHit( lineStart, lineEnd, normal, p0, p1, p2 );
+			
+			// 平面に対し別々の方向にあるか、片方の端が平面上にあれば、交点の有無で判定する
 			if( distance1 * distance2 <= 0 ) return IntersectionOfPolygonAndLineSegment( lineStart, lineEnd, p0, p1, p2 ) != null;
 			else return false;
 		}
 		
 		/// <summary>
 		/// 3次元線分と3角ポリゴンのヒット判定を行う。
-		/// 線分がポリゴンと同一平面上にある場合はヒットとする。
+		/// 線分がポリゴンと同一平面上にある場合は、線分の一部でも
+		/// ポリゴンの内部または辺上にあればヒットとする。
 		/// </summary>
 		/// <param name="lineStart"></param>
 		/// <param name="lineEnd"></param>
@@ -259,9 +267,72 @@
 			// Quad form of the same gate, delegating to the four-corner polygon test.
 			Single distance2 = Vector.Dot( normal, subedPoint );
 			
-			// 平面に対し別々の方向にあるか平面上にあればtrue
+			// 両端とも平面上にあれば、平面内での重なりで判定する
+			if( distance1 == 0 && distance2 == 0 )
+				return IsCoplanarSegmentAndPolygonHit( lineStart, lineEnd, normal, p0, p1, p2, p3 );
+			
+			// 平面に対し別々の方向にあるか、片方の端が平面上にあれば、交点の有無で判定する
 			if( distance1 * distance2 <= 0 ) return IntersectionOfPolygonAndLineSegment( lineStart, lineEnd, p0, p1, p2, p3 ) != null;
 			else return false;
+		}
+		
+		/// <summary>
+		/// ポリゴンと同一平面上にある線分が、ポリゴンと重なるかを判定する。
+		/// 辺や頂点に接するだけの場合もヒットとする。
+		/// </summary>
+		/// <param name="lineStart">線分の始点</param>
+		/// <param name="lineEnd">線分の終点</param>
+		/// <param name="normal">ポリゴンの法線</param>
+		/// <param name="polygon">反時計回りに並べた凸ポリゴンの頂点座標</param>
+		/// <returns>線分の一部でもポリゴンの内部または辺上にあればtrue。</returns>
+		private static Boolean IsCoplanarSegmentAndPolygonHit( Single[] lineStart, Single[] lineEnd, Single[] normal, params Single[][] polygon )
+		{
+			// enter and leave bound the part of the segment that is inside every edge seen so far,
+			// as fractions of the way from lineStart to lineEnd.
+			Single enter = 0;
+			Single leave = 1;
+			
+			for( Int32 i = 0; i < polygon.Length; i++ ){
+				Single[] edgeStart = polygon[i];
+				Single[] edgeEnd = polygon[( i + 1 ) % polygon.Length];
+				Single side1 = SideOfEdge( lineStart, edgeStart, edgeEnd, normal );
+				Single side2 = SideOfEdge( lineEnd, edgeStart, edgeEnd, normal );
+				
+				if( side1 < 0 && side2 < 0 ) return false;	// 線分全体がこの辺の外側にある
+				
+				// Exactly one end is outside in either branch, so the two sides differ and the
+				// divisor is never zero.
+				if( side1 < 0 ){	// 始点だけが外側
+					Single t = side1 / ( side1 - side2 );
+					if( t > enter ) enter = t;
+				}else if( side2 < 0 ){	// 終点だけが外側
+					Single t = side1 / ( side1 - side2 );
+					if( t < leave ) leave = t;
+				}
+				
+				// A segment passing outside a corner has no edge with both ends outside, but its
+				// remaining range becomes empty.
+				if( enter > leave ) return false;
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// ポリゴンと同一平面上の点が、辺のどちら側にあるかを返す。
+		/// 戻り値が正なら点は内側に、負なら外側に、0なら辺を含む直線上にある。
+		/// </summary>
+		/// <param name="point">ポリゴンと同一平面上の点</param>
+		/// <param name="edgeStart">反時計回りの辺の始点</param>
+		/// <param name="edgeEnd">反時計回りの辺の終点</param>
+		/// <param name="normal">ポリゴンの法線</param>
+		/// <returns>符号付きの量。大きさは辺と法線の長さに比例する。</returns>
+		private static Single SideOfEdge( Single[] point, Single[] edgeStart, Single[] edgeEnd, Single[] normal )
+		{
+			Single[] edge = Vector.GetSubed( edgeEnd, edgeStart );
+			Single[] toPoint = Vector.GetSubed( point, edgeEnd );
+			Single[] cross = Vector.Cross( edge, toPoint );
+			return Vector.Dot( normal, cross );
 		}
 		
 		/// <summary>
@@ -334,6 +405,9 @@
 			if( distance1 < 0 ) distance1 = -distance1;	// 各距離を絶対値に変換
 			if( distance2 < 0 ) distance2 = -distance2;
 			
+			// 線分が平面上にあれば、交点は1点に定まらないため交点なし
+			if( distance1 == 0 && distance2 == 0 ) return null;
+			
 			// 端点に近い方に偏った内分点が交点となる
 			Single t = distance1 / ( distance1 + distance2 );
 			// Same crossing point as IntersectionOfPlaneAndLineSegment; the edge tests below
@@ -399,6 +473,9 @@
 			if( distance1 < 0 ) distance1 = -distance1;	// 各距離を絶対値に変換
 			if( distance2 < 0 ) distance2 = -distance2;	// 各距離を0除算を防ぐため必要
 			
+			// 線分が平面上にあれば、交点は1点に定まらないため交点なし
+			if( distance1 == 0 && distance2 == 0 ) return null;
+			
 			// 端点に近い方に偏った内分点が交点となる
 			Single t = distance1 / ( distance1 + distance2 );
 			// Crossing point computed exactly as in the triangle version.
